The DatabaseTable contract can only be called synchronously. A client that mass-inserts, upserts or clears a table holds a thread for the whole round trip, and so does every small row read. Callers that want to stay responsive have to wrap the calls in their own background threads, which still leaves a thread waiting.

Let .NET clients await all eight table operations natively, talking to the same service, with the same endpoint configuration and the same messages on the wire. Existing synchronous clients and the service implementation must go on working without any change.

The contract is request-reply throughout, and the only client-side description of it is IWcfDatabaseTableService, whose operations hand back a response object directly. A caller therefore blocks until the reply has arrived. That is tolerable for one row, but the same interface also carries bulk operations, where the server may be working through many rows and feeding traveltransactionlog and WebHooks before it answers. The waiting is network waiting, so the thread does nothing useful meanwhile.

WCF can describe an operation with a method that returns a Task, and the channel then completes it when the reply comes in. What goes over the wire is the same either way. The need is therefore not for a new service or new operations, only for a second .NET description of the existing ones that a client can build a channel from.

The obvious place would be the present interface, with awaitable methods next to the blocking ones. I reject that because anything that implements IWcfDatabaseTableService would stop compiling until it had eight more methods, and the service class probably does implement it. The proxy classes DatabaseTableAgentWcfProxy also derive from SoWcfClient<IWcfDatabaseTableService>, so that type should keep exactly its present shape. Extension methods that push the blocking call onto Task.Run would avoid the break, but they only move the blocked thread elsewhere, which is the very thing to get rid of.

So I add a separate interface, IWcfDatabaseTableServiceAsync, meant for clients only. For it to reach the same service, three values have to agree with the existing contract: the XML namespace, the contract name "DatabaseTable", and the configuration name "WcfDatabaseTableService". The first two go into the default action of every message, and the third is how an endpoint entry in configuration is found. At present they are literals inside the attribute. Writing them a second time would allow the two descriptions to drift apart and fail only at run time, so I move them into constants that both attributes read. Attribute arguments need compile-time constants, and const strings satisfy that, so the published values stay what they are.

Method names matter as well. WCF drops the Async suffix from the operation name when the method returns a Task, so ReadRowAsync describes the operation ReadRow. Take a ReadRow call as an example. Today its default action is the contract namespace followed by /DatabaseTable/ReadRow, and the calling thread is held until the response object is returned. With the new interface, ReadRowAsync sends the same action with the same ReadRowRequest, and the caller gets a Task<WcfDatabaseTableService.ReadRowResponse> to await. If two hundred such reads are in flight, the present form holds two hundred threads, while the awaited form need hold none during the wait. UpsertAsync behaves the same way with a far longer wait, which is where it pays off most.

The parameter stays named request on every new method. If the request types are message contracts, as they probably are, the name is irrelevant; if they are plain data contracts, the parameter name becomes an element name in the body, and a different one would quietly deliver nothing to the server. Keeping it costs nothing and covers both cases. I leave WsdlDocumentationAttribute off the new interface, since the service metadata comes from the contract the service implements, and duplicate texts would serve nobody.

There are limits to state plainly. The new methods take no cancellation token, because a WCF operation cannot carry one as a parameter; a caller who wants to give up still relies on the binding's timeouts or on aborting the channel. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked. Whether SoWcfClient accepts the new interface as its type argument also still has to be checked; a plain ChannelFactory does in any case.

The comments have to follow. The summary on ReadRow currently explains the configuration key for the entire contract, which is an odd spot for it and is better placed beside the constant itself. In its place I put the thing a maintainer of these signatures now needs to know: a change to an operation has to be repeated in the awaitable interface. The header comment gets a sentence about the second interface, so that nobody tries to implement it on the server.

A test should pin the agreement between the two descriptions, since the compiler cannot. Calling ContractDescription.GetContract on both interfaces should give equal Name, Namespace and ConfigurationName, the same eight operation names, and equal Action values for each request and reply message. That would catch a misspelt method, a missing operation or a diverging contract name. One round trip through a ChannelFactory of the awaitable interface against a hosted stub of the synchronous contract would then confirm that the messages really are interchangeable.

@@ -3,9 +3,12 @@
  * single-row calls (read, insert, update, delete) sit beside four bulk calls whose described
  * behaviour differs: Insert, Upsert and Delete feed traveltransactionlog and WebHooks, while
  * Truncate does not log rows individually. Every operation is request-reply with request and
- * response types nested in WcfDatabaseTableService.
+ * response types nested in WcfDatabaseTableService. IWcfDatabaseTableServiceAsync describes the
+ * same contract with awaitable methods; it is meant for client channels only, the service itself
+ * implements IWcfDatabaseTableService.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ZenreTix;
 
 namespace ZenreTix.Services88.Wcf
@@ -13,9 +16,9 @@
     /// <summary>
     /// Declaration of WCF DatabaseTable service to be exposed to the client
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-                           ConfigurationName = "WcfDatabaseTableService",
-                           Name = "DatabaseTable")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace = WcfDatabaseTableContract.Namespace,
+                           ConfigurationName = WcfDatabaseTableContract.ConfigurationName,
+                           Name = WcfDatabaseTableContract.Name)]
     [WsdlDocumentationAttribute("Declaration of Wcf web services for DatabaseTable")]
     public interface IWcfDatabaseTableService
     {
@@ -25,9 +28,8 @@
 
 
         /// <summary>
-        /// The contract's ConfigurationName "WcfDatabaseTableService" is the key that endpoint
-        /// configuration must use to bind this interface, and every operation here shares that
-        /// endpoint.
+        /// A change to the signature of this or any other operation here must be repeated in
+        /// IWcfDatabaseTableServiceAsync, which describes the same messages to clients.
         /// </summary>
         [WsdlDocumentationAttribute("Read a row from a table")]
         [System.ServiceModel.OperationContract()]
@@ -83,4 +85,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Awaitable client view of the DatabaseTable contract. WCF drops the Async suffix from the
+    /// operation names, so each method sends the same messages as its counterpart in
+    /// IWcfDatabaseTableService. Parameter names must match that interface as well.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Namespace = WcfDatabaseTableContract.Namespace,
+                           ConfigurationName = WcfDatabaseTableContract.ConfigurationName,
+                           Name = WcfDatabaseTableContract.Name)]
+    public interface IWcfDatabaseTableServiceAsync
+    {
+        [System.ServiceModel.OperationContract()]
+        Task<WcfDatabaseTableService.ReadRowResponse> ReadRowAsync(WcfDatabaseTableService.ReadRowRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        Task<WcfDatabaseTableService.InsertRowResponse> InsertRowAsync(WcfDatabaseTableService.InsertRowRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        Task<WcfDatabaseTableService.UpdateRowResponse> UpdateRowAsync(WcfDatabaseTableService.UpdateRowRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        Task<WcfDatabaseTableService.DeleteRowResponse> DeleteRowAsync(WcfDatabaseTableService.DeleteRowRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        Task<WcfDatabaseTableService.InsertResponse> InsertAsync(WcfDatabaseTableService.InsertRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        Task<WcfDatabaseTableService.TruncateResponse> TruncateAsync(WcfDatabaseTableService.TruncateRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        Task<WcfDatabaseTableService.UpsertResponse> UpsertAsync(WcfDatabaseTableService.UpsertRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        Task<WcfDatabaseTableService.DeleteResponse> DeleteAsync(WcfDatabaseTableService.DeleteRequest request);
+    }
+
+    /// <summary>
+    /// Identity of the DatabaseTable contract, shared by its synchronous and awaitable interfaces
+    /// </summary>
+    internal static class WcfDatabaseTableContract
+    {
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+
+        /// <summary>
+        /// The key that endpoint configuration must use to bind either interface
+        /// </summary>
+        internal const string ConfigurationName = "WcfDatabaseTableService";
+
+        internal const string Name = "DatabaseTable";
+    }
 }
